Sign-in against the remote endpoint does not always report failures properly. If looking up the endpoint address throws, the exception escapes both the password logon and single sign-on instead of coming back as a failed result. And when a rejected logon, an HTTP error or a TLS problem arrives wrapped inside another exception, it is reported as an unhandled error, so the user never learns the real cause. Both paths should return a failed result in every such case, and wrapped errors should be reported by their actual cause. Failures that are recognised today must stay as they are.

The header comment promises that any exception is turned into an authentication failure by one shared mapping helper. The code falls short of that in two ways. The first is where the `try` begins, and the second is how narrowly the mapping looks at what it is given. Both leave the caller with a worse answer than the handler could give, so I treat them as one piece of work: a sign-in that goes wrong must come back as a failed result that names the right cause.

The first gap sits at the top of both `AuthenticateAsync` and `AttemptSingleSignOnAsync`. Each awaits `GetUriAsync`, opens the log scope and checks the address for null before the `try` opens. A null address is therefore a clean failure with its own message, but an exception from the lookup leaves the method as an exception. The lookup probably reads configuration or something like it, so throwing is a realistic outcome and not merely a theoretical one.

The second gap is in `Failure`. Its switch tests only the exception it is handed. A `LogonException` is recognised when it is the outermost object, and the same holds for `HttpRequestException` and for the `SecurityNegotiationException` whose message mentions SSL or TLS. If any of these sits one level down, the switch falls to its last arm and the result is an `UnhandledAuthenticationException`, although the answer is right there in `InnerException`.

That nesting is likely in practice. The TLS arm refers to `System.ServiceModel`, which tells me that the logon can surface exceptions from that stack, and that stack commonly reports a transport problem as its own communication exception with the HTTP error inside. An `AggregateException` is the other usual wrapper, whenever something beneath blocks on a task or combines several. I still have to check which wrappers the SOAP client really produces, but the mapping should not depend on that detail.

For the first gap I move the opening of the `try` above the address lookup in both methods. The alternative is a second, small `try` around the lookup alone, but that would repeat the same catch in each method for no benefit. A single shared routine for both paths is also tempting, since their openings are nearly identical. It would need the remote step and the differing messages passed in, though, and that is a larger reshaping than this problem calls for.

Moving the `try` has one side effect worth thinking through. The `using` declaration for the log scope now lives inside the block, so the scope is disposed before a catch runs, whereas today it would still be open there. `Failure` and its helpers are static and write nothing through the handler's logger, so none of their own output loses the authority property. The null-address return remains inside the scope, and I adjust the comment in `AuthenticateAsync` to say exactly how far the scope reaches.

For the second gap I split the mapping in two. `Classify` keeps the existing arms but answers null when it does not recognise an exception, and `Failure` becomes the part that decides which exception to ask about. It walks the exception and everything it wraps, takes the first answer that is not null, and falls back to `UnhandledAuthenticationException` around the original if there is none. The `Select` is lazy, so classification stops at the first match.

The order of the walk matters more than it may seem. I go from the outside in, because an outer exception that is already recognised must keep deciding the outcome. Take a `SecurityNegotiationException` that mentions TLS and carries an `HttpRequestException` inside: today it becomes a `RemoteAuthenticationTlsValidationException`, and it must continue to do so. Going straight to the innermost exception with `GetBaseException` would break that, and would probably land on a socket or certificate error that none of the arms knows.

An `AggregateException` needs its own branch, since its `InnerException` is only the first of its `InnerExceptions`. I use a queue, so siblings are examined before anything nested beneath them. If an aggregate holds an `IOException` and then a `LogonException`, the second one is still found. Where two recognised exceptions are siblings, the earlier one wins, which is a simple and predictable rule.

A concrete case: `AttemptAsync` or the logon throws an `AggregateException` around a `LogonException` with the message "Password expired". Under the present lines no typed arm matches the aggregate, so the result holds an `UnhandledAuthenticationException`. Under the new lines the walk yields the aggregate, for which `Classify` returns null, and then the `LogonException`, for which it returns an `InvalidCredentialException` with the message "Password expired". The user gets a reason they can act on.

A second case: `GetUriAsync` throws an `InvalidOperationException`. Today both sign-in methods end with that exception on their task, and no result exists. With the lookup inside the `try`, the exception reaches the shared mapping; the walk yields only that one object, nothing recognises it, and the result is a failure holding an `UnhandledAuthenticationException` built from it. That is the same treatment an unknown error from the remote call receives, which is what the header comment already leads one to expect.

I also have to choose what the resulting failure carries as its inner exception. For logon and TLS failures I pass the outermost exception, so the whole chain remains available for diagnosis; when nothing is wrapped, that is the very same object as today. The HTTP helper accepts only the `HttpRequestException`, so in that arm the outer wrapper is not handed on. I accept this, because the HTTP error is the informative part and changing the helper would reach beyond this class.

The handler is registered through `AddAuthenticationHandler`, so it is probably driven by common code that works with an `AuthenticateResult`. For such code a failed result in place of an escaping exception should be easier to deal with, but it is a visible difference. If anything relies on catching a lookup exception from these two methods, it would have to look at the result's failure instead, and that is worth checking before release.

Tests should pin down both halves. A provider whose lookup throws must give a failed result from each sign-in method, with the original exception inside. A `LogonException`, an `HttpRequestException` and a TLS-flavoured `SecurityNegotiationException` should each be tried bare and wrapped, expecting the same failure type both ways. Further cases should cover an aggregate whose second member is the recognised one, a recognised outer exception with a different recognised inner one, and a chain with nothing known in it, which must still come out as unhandled.

@@ -4,12 +4,14 @@
  * look up the endpoint URI, open a log scope for it, and fail early when the URI is null. Each
  * path then reports progress to the caller's context before and after the remote call. On success
  * both paths build the same kind of claims ticket from a login ID, a language and a session id.
- * Any exception is turned into an authentication failure by one shared mapping helper. Logoff does
+ * Any exception, including one from the URI lookup, is turned into an authentication failure by one
+ * shared mapping helper, which also looks inside wrapping exceptions for a known cause. Logoff does
  * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Authentication;
 using System.Security.Claims;
@@ -56,21 +58,22 @@
         /// <inheritdoc />
         public async Task<AuthenticateResult> AuthenticateAsync(UserAuthenticationContext context, string username, string password, string language)
         {
-            var uri = await _vpsxUriProvider.GetUriAsync();
-
-            // The scope covers the rest of the method, so every log entry below carries the
-            // authority property, including on the null-URI path.
-            using var logScope = _logger.WithProperty("authority", uri)
-                .BeginScope();
-
-            if (uri == null)
-            {
-                return AuthenticateResult.Fail(
-                    "Failed to perform ServerX authentication due to the ServerX uri not being properly specified.");
-            }
-
             try
             {
+                // The lookup is part of the attempt: if it throws, the caller gets a failed result.
+                var uri = await _vpsxUriProvider.GetUriAsync();
+
+                // The scope covers the rest of the try block, so every log entry below carries the
+                // authority property, including on the null-URI path.
+                using var logScope = _logger.WithProperty("authority", uri)
+                    .BeginScope();
+
+                if (uri == null)
+                {
+                    return AuthenticateResult.Fail(
+                        "Failed to perform ServerX authentication due to the ServerX uri not being properly specified.");
+                }
+
                 await context.UpdateProgressAsync(AuthenticationProgress.ValidatingCredentials);
                 _logger.LogDebug("Submitting logon request");
 
@@ -107,19 +110,20 @@
         /// <inheritdoc />
         public async Task<AuthenticateResult> AttemptSingleSignOnAsync(UserAuthenticationContext context)
         {
-            var uri = await _vpsxUriProvider.GetUriAsync();
-
-            using var logContext = _logger.WithProperty("authority", uri)
-                .BeginScope();
-
-            if (uri == null)
-            {
-                return AuthenticateResult.Fail(
-                    "Failed to perform ServerX single-sign-on due to the ServerX uri not being properly specified.");
-            }
-
             try
             {
+                // As with the credential logon, a failing lookup ends in a failed result.
+                var uri = await _vpsxUriProvider.GetUriAsync();
+
+                using var logContext = _logger.WithProperty("authority", uri)
+                    .BeginScope();
+
+                if (uri == null)
+                {
+                    return AuthenticateResult.Fail(
+                        "Failed to perform ServerX single-sign-on due to the ServerX uri not being properly specified.");
+                }
+
                 await context.UpdateProgressAsync(AuthenticationProgress.AttemptingSso);
                 // A null or empty session id means single sign-on yielded no session. It is
                 // reported as invalid credentials rather than through the exception mapping.
@@ -167,26 +171,72 @@
         }
 
         /// <summary>
-        /// Maps exceptions by type, checking the cases in order. Logon errors become
+        /// Turns an exception into a failed result. The exception and everything it wraps are
+        /// checked from the outside in, and the first one with a known meaning decides the failure.
+        /// If there is none, the exception is wrapped as unhandled.
+        /// </summary>
+        private static AuthenticateResult Failure(Exception exception)
+        {
+            var failureException = EnumerateCauses(exception)
+                .Select(cause => Classify(cause, exception))
+                .FirstOrDefault(known => known != null)
+                ?? new UnhandledAuthenticationException(exception);
+
+            return AuthenticateResult.Fail(failureException);
+        }
+
+        /// <summary>
+        /// Maps a single cause by type, checking the cases in order. Logon errors become
         /// invalid-credential failures that keep the message. HTTP request errors are converted by
         /// a shared helper. Security negotiation errors whose message mentions SSL or TLS, in any
-        /// case, become TLS validation failures. Everything else is wrapped as unhandled.
-        /// </summary>
-        private static AuthenticateResult Failure(Exception exception)
-        {
-            AuthenticationException failureException = exception switch
-            {
-                LogonException logonEx => new InvalidCredentialException(logonEx.Message, logonEx),
+        /// case, become TLS validation failures. Everything else yields null.
+        /// </summary>
+        /// <param name="cause">The exception to classify.</param>
+        /// <param name="exception">
+        /// The outermost exception, kept as the inner exception of logon and TLS failures so that
+        /// the whole chain stays available.
+        /// </param>
+        private static AuthenticationException Classify(Exception cause, Exception exception)
+        {
+            return cause switch
+            {
+                LogonException logonEx => new InvalidCredentialException(logonEx.Message, exception),
                 HttpRequestException httpRequestEx => AuthenticationExceptionHelpers.HandleHttpRequestExceptions(
                     httpRequestEx),
                 System.ServiceModel.Security.SecurityNegotiationException securityNegotiationException when
                     securityNegotiationException.Message.Contains("SSL", StringComparison.OrdinalIgnoreCase) ||
                     securityNegotiationException.Message.Contains("TLS", StringComparison.OrdinalIgnoreCase) =>
                     new RemoteAuthenticationTlsValidationException(exception),
-                _ => new UnhandledAuthenticationException(exception)
+                _ => null
             };
-
-            return AuthenticateResult.Fail(failureException);
+        }
+
+        /// <summary>
+        /// Returns the exception itself, followed by the exceptions it wraps, level by level. All
+        /// members of an <see cref="AggregateException"/> are included, not only the first.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
         }
     }
 }
